The recent-files submenu shows each entry as its number, a space and the stored path, as a plain string. Menu headers treat an underscore as an access-key marker. So "my_report.txt" loses its underscore and gets a stray access key on "r", and the numbers themselves are never access keys. Deep paths also make the submenu very wide.

Entries should show file names exactly as written. The first nine should be selectable by pressing their number. Overly long paths should be shortened, keeping the root and file name, with the full path available on hover. The shortening length should be adjustable, including turning it off.

Today `This_ListChanged` builds each child `MenuItem` with a header made by joining the 1-based number, a space and `this.fileMru[i]`. The header is a plain string. A `MenuItem` renders a string header through access-text recognition. That means the first underscore in the string is swallowed and the character after it becomes the item's access key. With "C:\work\my_report.txt" at index 0, the header "1 C:\work\my_report.txt" shows as "1 C:\work\myreport.txt" with "r" underlined. That is a display bug, and the key it creates is accidental. The number, which is the natural shortcut in a recent-files list, is never marked as a key.

The second weakness is width. The whole stored path goes into the header untouched, so one deeply nested file makes the whole submenu as wide as that path. Nothing in the class limits this. The full path is also not kept anywhere else on the item, so any shortening has to keep it reachable.

For access keys, I prefix the number with an underscore for the first nine entries only, when `i < 9`. A single-digit key is unambiguous. From the tenth entry on there is no sensible single key, and "_10" would collide with entry 1. Those headers keep the bare number and get no access key. For the path, I double every underscore, which is the escape that access-text recognition understands for a literal underscore. I escape the already-shortened text rather than the raw path, so the length limit applies to what the user actually reads and not to escape characters.

For the width, the header gets a shortened form of the path and the full path goes into `ToolTip`. The tooltip is set only when the shown text differs from the stored name, so short entries behave as before apart from the key fix. The tooltip is set from the raw name. Tooltips do not do access-text recognition, so no escaping is needed there.

The shortening keeps the head up to and including the first separator, an ellipsis, and then as many trailing path segments as fit, always at least the separator and file name. I considered simply cutting the string at a fixed length with a trailing ellipsis. That loses the file name, which is the most useful part. Eliding the middle and keeping whole segments matches how most applications present recent files.

I use `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` as separators instead of calling `Path.GetDirectoryName` or `Path.GetPathRoot`. Those APIs can throw on characters the platform considers invalid. A list of recent names should never make the menu fail to build, so plain string scanning is safer. This needs `System.IO` imported.

A worked example uses "C:\Users\me\Documents\Projects\report.txt", which is 41 characters, with a limit of 30. The first separator is at index 2, so the head is "C:\". The last separator is at index 30. The budget for the tail is 30 − 3 − 3 = 24. The tail starts as "\report.txt", 11 characters. Stepping back to the separator at index 21 gives "\Projects\report.txt", 20 characters, which fits. The next step back, to index 11, would give 30 characters, which does not fit. The header text therefore becomes "C:\...\Projects\report.txt", 26 characters, and the tooltip holds the full 41-character path. Before the change, the header would have been "1 C:\Users\me\Documents\Projects\report.txt" with no key on "1".

Several edge cases need care. A path at or under the limit is returned unchanged. A name with no separator, or with only one, has no middle folder to drop, so it is returned as is. If the minimal tail alone exceeds the budget, the result keeps the file name and may still be longer than the limit. I prefer that to mangling the name. A final check returns the original whenever the "shortened" form is not actually shorter. This covers something like "C:\a\averyverylongname.txt", where inserting "..." in place of "a" would lengthen it. A limit of zero or less turns shortening off entirely. A null entry in the list used to concatenate as an empty string. I map it to `string.Empty` before shortening so the helpers never see null and the header stays "1 " plus nothing, as before apart from the access key.

The limit needs to be adjustable, so it becomes a public `MaxPathLength` property backed by a field that defaults to 60. Because this class is a plain `MenuItem` subclass with CLR properties like `FileMru`, a CLR property fits and can be set from XAML in the same way. Its setter rebuilds the submenu through `This_ListChanged`, as the `FileMru` setter already does. It skips the rebuild when the value does not change. The field initializer runs before the constructor's own call to `This_ListChanged`, so the placeholder path is unaffected.

The command wiring does not change. Each child still uses `submenuCommand` and an `OpenRecentEventArgs` carrying the 0-based index, so whatever handles the command keeps receiving the same indexes. The existing comment about labels and indexes needs updating, because the header string is now "_1 a.txt", displayed as "1 a.txt". The file-level and class-level descriptions should also mention the display behaviour so they stay accurate.

Tests should pin down several things. Index 0 holding "a_b.txt" should give the header "_1 a__b.txt" with no tooltip. Index 9 should have a header starting "10 " with no underscore. The 41-character example with `MaxPathLength` set to 30 should give "_1 C:\...\Projects\report.txt" and a tooltip equal to the full path. Setting the limit to 0 should show every path in full. Changing the limit should rebuild the existing items. Each `CommandParameter` index should still match its list position.

@@ -2,10 +2,13 @@
  * Keeps a menu item's submenu in step with a most-recently-used list of file names. Assigning
  * FileMru moves the ListChanged subscription to the new list and rebuilds the submenu, and every
  * later ListChanged rebuilds it again. Each child item shares one command, which forwards an
- * OpenRecentEventArgs carrying the child's list index to this item's own Command.
+ * OpenRecentEventArgs carrying the child's list index to this item's own Command. Child headers
+ * give the first nine entries their number as an access key, show underscores in paths literally,
+ * and shorten paths longer than MaxPathLength, with the full path kept as the tool tip.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ValsaLix.MVVMLib;
@@ -13,7 +16,8 @@
 namespace ValsaLix.View
 {
     /// <summary>
-    /// A menu item that implements a set of recent file names.
+    /// A menu item that implements a set of recent file names, numbered with access keys and
+    /// shortened for display when long.
     /// </summary>
     public class RecentFileList : MenuItem
     {
@@ -22,6 +26,14 @@
         /// Shared by all child items; it does nothing when this item's Command is null.
         /// </summary>
         private ICommand submenuCommand;
+        /// <summary>
+        /// Longest path shown in full in a child header; 0 or less turns shortening off.
+        /// </summary>
+        private int maxPathLength = 60;
+
+        private const string Ellipsis = "...";
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// The most-recently used file list.
@@ -48,6 +60,30 @@
                 }
 
                 // Rebuild at once so the submenu matches the newly assigned list, null included.
+                This_ListChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// The longest path, in characters, shown in full in a submenu header. Longer paths keep
+        /// their root and file name with the middle folders replaced by an ellipsis, and the full
+        /// path appears as the item's tool tip. Zero or less turns shortening off.
+        /// </summary>
+        public int MaxPathLength
+        {
+            get
+            {
+                return this.maxPathLength;
+            }
+
+            set
+            {
+                if (this.maxPathLength == value)
+                {
+                    return;
+                }
+
+                this.maxPathLength = value;
                 This_ListChanged(this, null);
             }
         }
@@ -90,12 +126,23 @@
             {
                 for (int i = 0; i < this.fileMru.Count; i++)
                 {
-                    // Labels are 1-based while indexes are 0-based: index 0 holding "a.txt" shows
-                    // as "1 a.txt".
+                    // Labels are 1-based while indexes are 0-based: index 0 holding "a.txt" gets
+                    // the header "_1 a.txt", which shows as "1 a.txt" with 1 as its access key.
                     string number = (i + 1).ToString(CultureInfo.CurrentCulture);
-                    string name = this.fileMru[i];
+                    string name = this.fileMru[i] ?? string.Empty;
+                    string shown = ShortenPath(name, this.maxPathLength);
                     MenuItem newItem = new MenuItem();
-                    newItem.Header = number + " " + name;
+                    // Only the first nine entries get their number as an access key; later ones
+                    // have none.
+                    string accessKey = i < 9 ? "_" + number : number;
+                    // Underscores in the path are doubled so they show literally instead of
+                    // marking the next character as an access key.
+                    newItem.Header = accessKey + " " + shown.Replace("_", "__");
+                    if (!string.Equals(shown, name, StringComparison.Ordinal))
+                    {
+                        newItem.ToolTip = name;
+                    }
+
                     newItem.Command = this.submenuCommand;
                     // Carries the 0-based index, so "1 a.txt" passes index 0.
                     newItem.CommandParameter = new OpenRecentEventArgs(i);
@@ -105,5 +152,45 @@
                 this.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Shorten a path for display by keeping its root and as many trailing segments as fit,
+        /// with an ellipsis in place of the folders in between. The file name is always kept.
+        /// </summary>
+        /// <param name="path">The full path.</param>
+        /// <param name="maxLength">The wanted maximum length; 0 or less disables shortening.</param>
+        /// <returns>The path to show.</returns>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (maxLength <= 0 || path.Length <= maxLength)
+            {
+                return path;
+            }
+
+            int firstSeparator = path.IndexOfAny(PathSeparators);
+            int lastSeparator = path.LastIndexOfAny(PathSeparators);
+            if (firstSeparator < 0 || lastSeparator <= firstSeparator)
+            {
+                // No folder lies between the root and the file name, so nothing can be elided.
+                return path;
+            }
+
+            string head = path.Substring(0, firstSeparator + 1);
+            int budget = maxLength - head.Length - Ellipsis.Length;
+            int tailStart = lastSeparator;
+            while (tailStart > firstSeparator + 1)
+            {
+                int previous = path.LastIndexOfAny(PathSeparators, tailStart - 1);
+                if (previous <= firstSeparator || path.Length - previous > budget)
+                {
+                    break;
+                }
+
+                tailStart = previous;
+            }
+
+            string shortened = head + Ellipsis + path.Substring(tailStart);
+            return shortened.Length < path.Length ? shortened : path;
+        }
     }
 }
